The tick scale under the interval selector has no text at all. It draws month, week and day marks, but nothing says which month a mark belongs to or which year is shown. A user cannot tell where the selected span lies without counting ticks. When there is room, the scale should name the months, give the year where it changes, and give the date of each week mark. Labels must never overlap each other or run off the panel, and the panel should look as it does today when it is too short for text or when labels are turned off.

Today OnPaint fills the client rectangle with BackColor and then draws three layers of blue ticks from the top edge. Month starts come first: 10 pixels tall, or 15 for December. Week lines are 5 pixels tall and start from the Sunday on or before minDate's date. Day lines are 2 pixels tall. Each tick's x comes from the same expression, the negated tick difference between minDate and the tick's date divided by ValuePerPixel. Each layer sits in its own try with an empty catch. Nothing in OnPaint writes text, so the scale shows spacing but no place in time.

The fix is to write labels in a row directly under the ticks. The tallest tick is 15 pixels, so the label row starts at 15 plus a small gap. I keep that gap in one constant, labelGap, and use the same value for the spacing between neighbouring labels. The month layer gets the abbreviated month name in the current culture. The week layer gets the day of the month of each Sunday it marks. I leave the day layer unlabelled. It only appears below 0.1 day per pixel, which is more than ten pixels per day. Numbers that tightly packed would be thinned to an irregular pattern by any overlap rule, and the week labels already give the reader fixed points at that scale.

Every label must be positioned exactly where its tick is drawn. So I write the label inside the existing loops and reuse the xPixel just computed, rather than working out positions a second time. This also keeps the behaviour of the empty catch blocks meaningful. If a month label throws, the rest of the month layer is left out, which matches the existing rule that an exception inside a layer drops that layer.

Overlap is the main difficulty. Month ticks and Sunday ticks often fall close together, and sometimes on the same day. I keep a list of the rectangles of labels already drawn. A new label is skipped if its rectangle, widened by labelGap on both sides, intersects any of them. Because the month loop runs before the week loop, month names get first claim on the space. A Sunday that is also the first of the month therefore shows the month name and not a "1" on top of it. I considered tracking only the right edge of the last label. That works within one layer, but the two layers draw in separate passes, so a week label would have no way to respect a month label to its right.

Each label starts labelGap pixels right of its tick, so it reads as belonging to that tick. I skip any label whose tick lies left of the panel. The month loop deliberately starts at the first of minDate's month, so its first line can sit at a negative x, and the week loop can do the same. Writing a label for such a tick would place text for a date outside the panel at the left edge, and that would mislead. I also skip a label whose right side would pass Width, so text is never clipped in the middle.

The year needs care. Adding it only at January would leave a panel whose span contains no January without any year at all. Such panels are likely, because each of the three sub-panels shows only part of the range. So the month label carries the year at January and also on the first month label actually drawn in a paint. The helper that draws a label returns whether it drew anything. If the first candidate is skipped for crossing an edge, the next month tries the year again, until one label with a year lands.

Height limits everything. The three ScaledPanels are created by CSIntervalSelector and are probably short strips. A panel too low to hold a line of text under the ticks must look exactly as it does now. Before any label is drawn, I check that the panel is at least labelTop plus Font.Height tall. If it is not, the label code never runs and the paint is the same as today: the same fill, the same lines, in the same order.

I add a public ShowLabels property so a host can switch labels off. It carries DefaultValue(true) and an Appearance category, in line with the designer attributes that System.ComponentModel already supports here. The setter invalidates only when the value actually changes. The default is on, because labelling the scale is the purpose of the work. Callers that only assign parentControl will see labels on panels tall enough to hold them, and nothing changes on shorter ones. Text is drawn in the control's Font and ForeColor, so the host styles it the same way as any other control. Control already repaints when Font or ForeColor changes.

For measuring and drawing I stay with GDI+ on the Graphics from the paint event, using MeasureString and DrawString. Measuring with TextRenderer would use GDI while DrawString draws with GDI+, and the reserved rectangles would not match the drawn glyphs. The text brush is created once per paint and disposed at the end of OnPaint. Every layer catches its own exceptions, so that last line is always reached. Month names come from CultureInfo.CurrentCulture, so the file gains a using for System.Globalization, plus System.Collections.Generic for the list of occupied rectangles.

Here is an example with current values. Take a panel 600 pixels wide showing 10 January 2011 to 11 March 2011, a 60-day span. ValuePerPixel is a tenth of a day. Twenty pixels make two days, which is under 6, so week lines show. Two days is not under 2, so day lines do not. The month ticks fall at x = -90 (1 January), 220 (1 February) and 500 (1 March). The first Sunday on or before 10 January is 9 January, at x = -10, followed by 16, 23 and 30 January at x = 60, 130 and 200, and so on. Today the panel shows only those blue lines.

With the new lines, and a panel tall enough for text, 1 January gets no label because its x is negative. "Feb 2011" is written at x = 222, carrying the year because it is the first month label drawn, and "Mar" at x = 502. Then "16", "23" and "30" appear at 62, 132 and 202. The "30" ends well before the padded Feb rectangle begins at 220, so it stays. The label for 6 February, at x = 270, is only 50 pixels after the February tick. Whether it appears depends on how wide "Feb 2011" measures in the panel's font. If they would touch, the "6" is dropped and the month name stays.

With the same dates on a 60-pixel panel, ValuePerPixel is a whole day. The February tick lands at x = 22, and "Feb 2011" would need more than the 36 pixels left, so it is skipped. March at x = 50 is skipped for the same reason. The panel keeps its bare ticks, which is the right outcome where there is no room.

The edge cases a test should fix are these. A panel shorter than labelTop plus the font height draws no text, as does one with ShowLabels false. A tick at a negative x never gets a label. No two drawn label rectangles intersect after padding. A Sunday that coincides with a month start shows only the month name. A span without January still shows its year exactly once, on the first month label that fits. A zero Width still paints without throwing: ValuePerPixel becomes -1, the x conversion overflows inside each layer's try, and nothing is labelled. The header comment and the layer comments get a sentence each, so they describe the labels as well as the ticks.

@@ -4,11 +4,16 @@
  * marked with month, week and day lines along the top edge. parentControl must be assigned before
  * the first paint, because minDate and maxDate read it for the known names. Every paint refills
  * the background and redraws all ticks. The finer layers appear only when the scale is fine
- * enough, and an exception inside a layer just leaves that layer out.
+ * enough, and an exception inside a layer just leaves that layer out. When ShowLabels is on and
+ * the panel is tall enough, month names (with the year at January and on the first month shown)
+ * and the day of each week line are written under the ticks; a label is left out where it would
+ * overlap an earlier one or lie past either edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Calmelix.Core.Controls
@@ -57,6 +62,40 @@
         /// panelR, so it must not be null when one of those panels paints.
         /// </summary>
         public CSIntervalSelector parentControl;
+
+        /// <summary>
+        /// Pixels kept between the tallest tick and the label row, between a tick and its label,
+        /// and between two neighbouring labels.
+        /// </summary>
+        private const int labelGap = 2;
+
+        /// <summary>
+        /// Top of the label row: just below the 15-pixel December ticks.
+        /// </summary>
+        private const int labelTop = 15 + labelGap;
+
+        private bool showLabels = true;
+
+        /// <summary>
+        /// Whether month names and week days are written under the ticks. Labels use Font and
+        /// ForeColor, and appear only when the panel is tall enough for one line of text below
+        /// the ticks.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Writes month names and week days under the tick marks.")]
+        public bool ShowLabels
+        {
+            get { return showLabels; }
+            set
+            {
+                if (showLabels != value)
+                {
+                    showLabels = value;
+                    Invalidate();
+                }
+            }
+        }
         public ScaledPanel()
         {
             InitializeComponent();
@@ -128,6 +167,54 @@
         }
 
         /// <summary>
+        /// Whether labels are wanted and a row of text fits below the ticks.
+        /// </summary>
+        private bool LabelsFit
+        {
+            get
+            {
+                return showLabels && this.Height >= labelTop + this.Font.Height;
+            }
+        }
+
+        /// <summary>
+        /// Text for a month tick: the abbreviated month name in the current culture, followed by
+        /// the year when withYear is set.
+        /// </summary>
+        private static string MonthLabel(DateTime monthStart, bool withYear)
+        {
+            string name = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(monthStart.Month);
+            if (withYear)
+                return name + " " + monthStart.Year.ToString(CultureInfo.CurrentCulture);
+            return name;
+        }
+
+        /// <summary>
+        /// Writes text just right of the tick at xPixel, in the label row. The label is left out
+        /// if its tick lies left of the panel, if it would run past the right edge, or if it would
+        /// come within labelGap of a label already in occupied; otherwise its area is added to
+        /// occupied. Returns whether the label was drawn.
+        /// </summary>
+        private bool DrawLabel(Graphics g, Brush textBrush, string text, int xPixel, List<Rectangle> occupied)
+        {
+            if (xPixel < 0)
+                return false;
+            Size textSize = Size.Ceiling(g.MeasureString(text, this.Font));
+            Rectangle area = new Rectangle(xPixel + labelGap, labelTop, textSize.Width, textSize.Height);
+            if (area.Right > this.Width)
+                return false;
+            Rectangle padded = new Rectangle(area.X - labelGap, area.Y, area.Width + 2 * labelGap, area.Height);
+            foreach (Rectangle other in occupied)
+            {
+                if (other.IntersectsWith(padded))
+                    return false;
+            }
+            g.DrawString(text, this.Font, textBrush, area.X, area.Y);
+            occupied.Add(area);
+            return true;
+        }
+
+        /// <summary>
         /// Left empty so the background is painted only by the FillRectangle in OnPaint, on the
         /// same buffer as the ticks.
         /// </summary>
@@ -147,6 +234,13 @@
             Brush bgBrush = new SolidBrush(BackColor);
             g.FillRectangle(bgBrush, ClientRectangle);
 
+            // Labels are written in ForeColor. occupied collects the area of every label drawn so
+            // far, so month labels, drawn first, keep their place over week labels.
+            Brush textBrush = new SolidBrush(ForeColor);
+            List<Rectangle> occupied = new List<Rectangle>();
+            bool drawLabels = LabelsFit;
+            bool yearLabelled = false;
+
             int xPixel = 0;
             int lineHeight;
 
@@ -156,7 +250,8 @@
             {
                 // Starts at the first of minDate's month, so the first line may lie left of the
                 // panel at a negative x. December starts are drawn 15 pixels tall and other months
-                // 10.
+                // 10. Each month start is labelled with its name; January and the first label
+                // actually drawn also carry the year.
                 tempDate = new DateTime(minDate.Year, minDate.Month, 1);
                 while (tempDate < maxDate)
                 {
@@ -169,6 +264,12 @@
                     // lines.
                     xPixel = Convert.ToInt32(-((minDate.Subtract(tempDate).Ticks) / ValuePerPixel));
                     g.DrawLine(p, new Point(xPixel, 0), new Point(xPixel, lineHeight));
+                    if (drawLabels)
+                    {
+                        bool withYear = tempDate.Month == 1 || !yearLabelled;
+                        if (DrawLabel(g, textBrush, MonthLabel(tempDate, withYear), xPixel, occupied) && withYear)
+                            yearLabelled = true;
+                    }
                     tempDate = tempDate.AddMonths(1);
                 }
             }
@@ -181,7 +282,8 @@
             {
                 // Draws week lines only when 20 pixels span fewer than 6 days, that is, below 0.3
                 // day per pixel. They start on the Sunday on or before minDate's date, because
-                // DayOfWeek counts from Sunday = 0.
+                // DayOfWeek counts from Sunday = 0. Each week line is labelled with its day of the
+                // month where no month label is in the way.
                 if (new TimeSpan(20 * ValuePerPixel).Days < 6)
                 {
                     tempDate = new DateTime(minDate.Year, minDate.Month, minDate.Day);
@@ -192,6 +294,8 @@
                     {
                         xPixel = Convert.ToInt32(-((minDate.Subtract(tempDate).Ticks) / ValuePerPixel));
                         g.DrawLine(p, new Point(xPixel, 0), new Point(xPixel, lineHeight));
+                        if (drawLabels)
+                            DrawLabel(g, textBrush, tempDate.Day.ToString(CultureInfo.CurrentCulture), xPixel, occupied);
                         tempDate = tempDate.AddDays(7);
                     }
                 }
@@ -223,6 +327,8 @@
             catch
             {
             }
+
+            textBrush.Dispose();
         }
     }
 }
